The scripted run keeps going after a step has gone wrong. When a wait reaches its 1000-frame cap, the run prints "after 1000 frames" and carries on. The level click then lands on a panel that never finished sliding, or the level lookup finds nothing and the run dies with a bare null reference. The run should name the step that failed and why, say which later steps did not run, and end with a failing exit code. A run where every condition is met must print exactly what it prints today.

Today `Main` is one long method, and its own header says every step depends on the one before it. The level click comes only after the stage panel has slid in, and the camera work comes only after a level is loaded. Nothing in the code enforces that order. Each wait is a bare `RunUntil` call whose result is only printed. `RunUntil` stops at 1000 frames whether or not the condition ever held, and its doc comment already admits that a result of 1000 can also mean the condition was never met.

Here is how one timeout plays out. If `scene.eventSystem` never comes back on after the play click, the run prints "after 1000 frames: panel shown: ..." and goes on to invoke `buttonList[1].onClick` on a scene in the wrong state. The fade wait then probably also runs to 1000. `levelList.Find(l => l.activeSelf)` returns null, and `level.name` throws a NullReferenceException. The trace points at the print of the loaded level, not at the wait that actually failed. The exception is also unhandled, so nobody learns which of the remaining steps were skipped.

I want the run split into named steps, so that the dependency the header describes becomes a real stopping rule. The steps are menu, level panel, level 2, effect and back. Each gets its own static method, and the body lines keep their current indentation under the new method headers. I don't give every short print its own step. The sound button clicks and the full version panel only need the menu, so they stay in the menu step. The camera moves only make sense once a level is loaded, so they stay in the level 2 step. The sound calls and the hit effect form the effect step. Only the points where the scene must reach a state before the next action get a boundary.

A table of name and `Action` pairs drives the steps, declared as a static readonly field next to `scene`. `Main` loads the scene and runs the steps in order. The first step that throws is reported as "step NAME failed: ..." and the names of the steps after it as "not run: ...". Then `Environment.ExitCode` is set to 1 and `Main` returns. `Main` keeps its void signature, so nothing that calls it has to change. `GameScene.Load()` stays outside the table. If loading fails, there is no step that could usefully report on it, and it behaves as it does today.

For the waits, one option is to change `RunUntil` itself so that it throws at the cap. I rule that out because the test code calls `Program.RunUntil` directly and asserts on the returned count, for example `InRange(..., 40, 46)` for the fade and `9, 12` for the effect. Other test helpers use it just to advance the scene. Those callers must keep getting a count and never an exception. So `RunUntil` stays exactly as it is. A new private `Wait` takes a description of what is awaited, calls `RunUntil`, and then checks the condition once more. If the condition still does not hold, it throws a small nested exception carrying that description and the frame count.

Checking the condition again, rather than comparing the count with 1000, matters at the edge. `RunUntil` checks before each frame, so a condition that first holds right after the 1000th frame makes it return 1000 with the condition true. Comparing with 1000 would call that a failure. The extra check resolves exactly the ambiguity the doc comment warns about. The check is only safe because every condition passed here is a pure read of `activeSelf`, with no side effects, so evaluating it once more changes nothing.

The level lookup needs its own guard. Even if the fade ends in time, `Find` may still return null when no level object is active. Today that shows up as a NullReferenceException on the next line. Now it becomes a step failure saying that no level is active after the fade. Any other exception thrown inside a step, from scene code or elsewhere, is caught by the same loop. For our own failure type only the message is printed, since it already explains itself. For anything else the full `ToString()` is printed, so the stack trace that an unhandled crash would have shown is kept.

The wait descriptions read naturally inside the failure line: "input to come back after the panel slide", "the fade after the level click to end", "the effect to hide itself" and "the fade after the back click to end". Each `frames` local becomes `int frames` in its own step, because the variable used to be declared once and reused. The effect wait already had its own comment about the clip length, and that comment stays true. I extend the comment on the input wait to say why a missed wait must stop the run. The file header gets a sentence explaining that the run is split into steps and that a wait hitting the cap or any exception ends it, with the rest reported as not run.

Take a normal run where every condition is met, say the input returns after some frames and both fades finish in the low forties. Under the present lines the output is the menu prints, the sound and full version prints, then "after N frames" lines, the camera lines, the effect lines and the back line. Under the new lines the same prints come in the same order with the same text, and the exit code stays 0. The only difference in that run is which method each print lives in.

Now take a run where the input object never reactivates. Today the output shows "after 1000 frames: panel shown: ..." and then fails somewhere later with a null reference. With the new lines, the "level panel sliding in, input on False" line still prints. The next line is "step level panel failed: input to come back after the panel slide did not happen within 1000 frames", then "not run: level 2, effect, back". The exit code is 1 and the scene is not touched again.

Nothing else in the program has to change. `Shown` and `RunUntil` keep their signatures, and the step methods and `Wait` are private to the class. Because the tuple array is a static field, its initializer runs before `Main`. It only refers to static methods, not to `scene`, so the fact that `scene` is still null at that point does no harm.

A test should pin down a few things. First, a full run through `Main` leaves `Environment.ExitCode` at 0 and produces the unchanged output. Second, when a condition never comes true, `Wait` throws with a message naming what was awaited and 1000 as the frame count. Third, a condition that becomes true only after the thousandth frame does not count as a failure. Where the scene can be driven into a stuck fade, a test should also check that the "not run" line lists exactly the steps after the failing one.

@@ -3,7 +3,9 @@
  * buttons by invoking their onClick, and prints what each step left behind. Every step depends on
  * the one before it: the level click comes only after the stage panel has slid in, and the camera
  * steps only after a level is loaded. The static scene is shared with Shown. RunUntil advances
- * frames until a condition holds, capped at 1000 frames.
+ * frames until a condition holds, capped at 1000 frames. The run is split into named steps; a wait
+ * that reaches the cap without its condition, or any exception, fails its step, and the steps
+ * after it are reported as not run instead of running on a scene they do not expect.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,36 @@
 public static class Program {
 	static GameScene scene;
 
+	/// <summary>
+	/// The run in order. Each step starts from where the one before it left the scene, so the first
+	/// step that fails ends the run.
+	/// </summary>
+	static readonly (string name, Action run)[] steps = {
+		("menu", Menu),
+		("level panel", LevelPanel),
+		("level 2", LevelTwo),
+		("effect", Effect),
+		("back", Back),
+	};
+
 	public static void Main()
 	{
 		scene = GameScene.Load();
+		for (int i = 0; i < steps.Length; i++) {
+			try {
+				steps[i].run();
+			} catch (Exception e) {
+				Console.WriteLine($"step {steps[i].name} failed: {(e is StepFailed ? e.Message : e.ToString())}");
+				if (i + 1 < steps.Length)
+					Console.WriteLine($"not run: {string.Join(", ", steps.Skip(i + 1).Select(s => s.name))}");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	static void Menu()
+	{
 		// The first frame sends Start to every live behaviour, including MainManager.Start, which
 		// shows the Menu object. Behaviours that wake during those Starts get their own Start on
 		// the second frame.
@@ -43,19 +72,28 @@
 		Console.WriteLine($"full version panel open {fullVersion.gameObject.activeSelf} at {fullVersion.position}");
 		scene.closeFullVersionButton.onClick.Invoke();
 		Console.WriteLine($"full version panel open {fullVersion.gameObject.activeSelf} at {fullVersion.position}");
+	}
 
+	static void LevelPanel()
+	{
 		scene.playButton.onClick.Invoke();
 		Console.WriteLine($"level panel sliding in, input on {scene.eventSystem.activeSelf}");
-		// The input object is waited for because it is off while the panel slides.
-		int frames = RunUntil(() => scene.eventSystem.activeSelf);
+		// The input object is waited for because it is off while the panel slides; if it never
+		// comes back, the level click would land on a panel that is not ready.
+		int frames = Wait("input to come back after the panel slide", () => scene.eventSystem.activeSelf);
 		Console.WriteLine($"after {frames} frames: panel shown: {Shown()} at {scene.stagePanels[0].GetComponent<RectTransform>().anchoredPosition}");
+	}
 
+	static void LevelTwo()
+	{
 		// buttonList starts at level 1, so index 1 is the level 2 button.
 		scene.gameData.buttonList[1].onClick.Invoke();
 		Console.WriteLine($"level 2 clicked: current level {scene.gameData.CurrentLevel}, settings panel shown {scene.settings.settingPanel.activeSelf}, fading {scene.fade.gameObject.activeSelf}");
 		// This waits until the fade has hidden itself again, after the state switch.
-		frames = RunUntil(() => !scene.fade.gameObject.activeSelf);
+		int frames = Wait("the fade after the level click to end", () => !scene.fade.gameObject.activeSelf);
 		var level = scene.levels.levelList.Find(l => l.activeSelf);
+		if (level == null)
+			throw new StepFailed("no level is active after the fade");
 		Console.WriteLine($"after {frames} frames: state {scene.main.mainState}, {level.name} loaded, goal {scene.gameData.levelGoalPosition}, camera reset to {scene.camera.transform.position}");
 		scene.levelLabel.AddTextToScore("Level ", scene.gameData.CurrentLevel);
 		Console.WriteLine($"label: {scene.levelLabel.GetComponent<tk2dTextMesh>().text}");
@@ -72,7 +110,10 @@
 		scene.cameraManager.cameraTarget = CameraManager.CameraTarget.GOAL;
 		Engine.Frame();
 		Console.WriteLine($"camera on the goal: {scene.camera.transform.position}");
+	}
 
+	static void Effect()
+	{
 		scene.sound.PlaySingle(SoundManager.SoundAssets.COIN_00);
 		scene.sound.RandomizeSfx(SoundManager.SoundAssets.COIN_00, SoundManager.SoundAssets.COIN_01);
 
@@ -84,14 +125,17 @@
 		effect.transform.localScale = new Vector3(2, 2, 1);
 		Console.WriteLine($"effect playing {effect.GetComponent<tk2dSpriteAnimator>().Playing} at {effect.transform.position}, scale {effect.transform.localScale}");
 		// The 6-frame clip at 30 fps ends after about 10 frames.
-		frames = RunUntil(() => !effect.activeSelf);
+		int frames = Wait("the effect to hide itself", () => !effect.activeSelf);
 		Console.WriteLine($"after {frames} frames: effect shown {effect.activeSelf}, back at {effect.transform.position}, scale {effect.transform.localScale}");
+	}
 
+	static void Back()
+	{
 		// endGame is set before the back click so the return to the menu runs with the game marked
 		// as ended.
 		scene.gameData.endGame = true;
 		scene.backButton.onClick.Invoke();
-		frames = RunUntil(() => !scene.fade.gameObject.activeSelf);
+		int frames = Wait("the fade after the back click to end", () => !scene.fade.gameObject.activeSelf);
 		Console.WriteLine($"back button, after {frames} frames: state {scene.main.mainState}, panel shown: {Shown()}, levels shown {scene.levels.levelList.Count(l => l.activeSelf)}");
 	}
 
@@ -114,4 +158,22 @@
 		}
 		return frames;
 	}
+
+	/// <summary>
+	/// Runs frames as RunUntil does and returns the same count, but fails the current step when the
+	/// condition still does not hold afterwards. Checking the condition again, rather than the count,
+	/// keeps a condition that first holds on the last allowed frame from counting as a failure.
+	/// </summary>
+	static int Wait(string what, Func<bool> done)
+	{
+		int frames = RunUntil(done);
+		if (!done())
+			throw new StepFailed($"{what} did not happen within {frames} frames");
+		return frames;
+	}
+
+	/// <summary>A step that cannot go on; the message says what it was waiting for.</summary>
+	class StepFailed : Exception {
+		public StepFailed(string message) : base(message) {}
+	}
 }
